The OK and Cancel buttons of the feature class chooser are set up by two nearly identical runs of statements, and both are held for the whole life of the form although only its desktop layout needs them. Moving or resizing the button row means matching changes in two places. Describe the shared setup once, keeping the window's look and behaviour exactly as today.

The layout code configures mOk and mCancel with four statements each: a text, a SetBounds call, an Anchor and a Click handler. Only three things really differ between the two: the text, the left position and the DialogResult handed to Choose. The top of 220, the size of 75 by 23 and the Bottom | Right anchor are written out twice. If someone moves the row or changes an anchor on one button only, the two drift apart as soon as the window is resized, and nothing in the code says that they belong together.

The buttons are also fields with initialisers, so they are constructed with every instance. Their only uses are in this layout code: the setup itself, AcceptButton, CancelButton and the Controls.AddRange call. Once they are in the Controls collection the window keeps them alive, so locals are enough. mInstruction and mList are a different matter, because they carry the prompt and the choice and have to stay fields.

I want one private method that takes the three differing values and returns a finished button. A smaller step would be to keep the fields and pass each button into a setup method, but that leaves state on the class that nobody reads later. A loop over an array of descriptions would be heavier than two calls, and I would still have to pick out which button is the accept button and which the cancel button. The method cannot be static, since its click handler calls Choose on the form. I also leave the list's DoubleClick handler alone: it shares the OK result but none of the button's layout.

Take the OK button. Today it gets the bounds (156, 220, 75, 23) and a click calls Choose(DialogResult.OK). With the new method, the text "OK", left 156 and DialogResult.OK yield the same bounds, and the click passes on the same result. For Cancel, left 237 gives (237, 220, 75, 23), so its right edge is still 312, in line with the list that starts at 12 and is 300 wide. Each call has its own result parameter, so the two handlers capture separate values and cannot end up sharing the last one.

Order matters in one respect: the buttons should get their bounds and anchors before the client size is set and before they join the window, as they do now, so I create them at the same point. The order in AddRange stays instruction, list, OK, Cancel, which keeps the tab order. Callers set texts and read the result and the chosen class, so nothing changes for them. A test worth having would open the desktop form, check both buttons' bounds and anchors, and confirm that clicking each one gives OK and Cancel respectively.

@@ -18,8 +18,6 @@
     {
         private readonly WinForms.Label mInstruction = new WinForms.Label();
         private readonly WinForms.ListBox mList = new WinForms.ListBox();
-        private readonly WinForms.Button mOk = new WinForms.Button();
-        private readonly WinForms.Button mCancel = new WinForms.Button();
         private readonly List<FeatureClass> mFeatureClasses;
         private DialogResult mDialogResult = DialogResult.Cancel;
         private FeatureClass mSelected;
@@ -47,23 +45,31 @@
             mList.SetBounds(12, 52, 300, 160);
             mList.Anchor = WinForms.AnchorStyles.Top | WinForms.AnchorStyles.Bottom | WinForms.AnchorStyles.Left | WinForms.AnchorStyles.Right;
             mList.DoubleClick += (s, e) => Choose(DialogResult.OK);
-            mOk.Text = "OK";
-            mOk.SetBounds(156, 220, 75, 23);
-            mOk.Anchor = WinForms.AnchorStyles.Bottom | WinForms.AnchorStyles.Right;
-            mOk.Click += (s, e) => Choose(DialogResult.OK);
-            mCancel.Text = "Cancel";
-            mCancel.SetBounds(237, 220, 75, 23);
-            mCancel.Anchor = WinForms.AnchorStyles.Bottom | WinForms.AnchorStyles.Right;
-            mCancel.Click += (s, e) => Choose(DialogResult.Cancel);
+            WinForms.Button ok = CreateClosingButton("OK", 156, DialogResult.OK);
+            WinForms.Button cancel = CreateClosingButton("Cancel", 237, DialogResult.Cancel);
 
             Desktop.ClientSize = new Size(324, 255);
             Desktop.MinimizeBox = false;
             Desktop.MaximizeBox = false;
             Desktop.ShowInTaskbar = false;
             Desktop.StartPosition = WinForms.FormStartPosition.CenterParent;
-            Desktop.AcceptButton = mOk;
-            Desktop.CancelButton = mCancel;
-            Desktop.Controls.AddRange(new WinForms.Control[] { mInstruction, mList, mOk, mCancel });
+            Desktop.AcceptButton = ok;
+            Desktop.CancelButton = cancel;
+            Desktop.Controls.AddRange(new WinForms.Control[] { mInstruction, mList, ok, cancel });
+        }
+
+        /// <summary>
+        /// Creates a button of the bottom row. It keeps to the lower right corner of the window and
+        /// closes the form with the given result.
+        /// </summary>
+        private WinForms.Button CreateClosingButton(string text, int left, DialogResult result)
+        {
+            WinForms.Button button = new WinForms.Button();
+            button.Text = text;
+            button.SetBounds(left, 220, 75, 23);
+            button.Anchor = WinForms.AnchorStyles.Bottom | WinForms.AnchorStyles.Right;
+            button.Click += (s, e) => Choose(result);
+            return button;
         }
 
         /// <summary>The window's caption.</summary>
